When the program runs from the command line with `-rf:` or `-wf:`, there is no way to say which COM port to use. If the machine has several USB-to-RS485 adapters attached, an unattended read or write cannot target the right one. Any extra argument is rejected as a wrong argument count.

Please accept an optional third argument of the form `-p:<port>`, for example `-p:COM4`, after the file and memory area arguments. The given port should be used. A malformed third argument should be reported as an unsupported option. A port that is not present should be reported with the list of available ports and a distinct return code, so scripts can tell that case apart.

The command line is parsed in `parseCline`. One argument means `-h`, `-v` or an unsupported option. Two arguments mean a `-rf:` or `-wf:` file option followed by a memory area. Every other count above zero falls through to the final else and sets `GlobalVars.retCode` to -2. On every path past the empty-argument check, `timer2` is enabled at the end so the timer handler sees the final code. Nothing in that grammar names a port.

The port is taken from `cboPort`. `portOpen` reads `cboPort.Text`, so the port actually used is whatever is selected in that combo box. In command line mode nobody clicks the box. The selection is probably made automatically only when exactly one port is listed, so with two or more adapters an unattended run has no way to pick one.

I want to extend the two-argument form instead of inventing a separate syntax. The branch condition becomes `Length == 2 || Length == 3`, and the third argument, when present, must be `-p:` followed by a port name. I considered letting the port option appear in any position. That would mean reshuffling how `arguments[0]` and `arguments[1]` are read, and it gains little. The positional form mirrors how the memory area is already handled by `selectMemoryArea`: a small helper takes the raw argument, selects the matching combo box entry, reports problems on the console, sets `retCode`, and returns a bool.

The new helper is `selectPort`. If the argument does not start with `-p:`, it prints the same "Unsupported command line option" text the parser already uses and sets -3, because that is what an unknown option means elsewhere in `parseCline`.

Otherwise it trims the name after the prefix and walks `cboPort.Items`, comparing each item's `ToString()` to the name with `StringComparison.OrdinalIgnoreCase`. Windows port names are case-insensitive, and a script that writes `com4` should not fail. On a match it sets `cboPort.SelectedIndex` and returns true. `cboPort.Text` then follows the selection, so `portOpen` picks up the chosen port without any change of its own.

If no item matches, the helper prints that the port is not available and lists the available ports, joined with ", ", or "none" when the list is empty. It then sets `retCode` to -10. This file already uses -1 for no ports and -8 and -9 for file problems when writing. -10 is the next free value here, but I still have to check that no other part of the program hands out -10 for something else.

I also extend the return-code comment at the top of `parseCline` so the list stays true.

The port check runs before the `-rf:`/`-wf:` handling. It is the first branch of the existing if chain, with the old `-rf:` test turned into an `else if`. If the port is bad, no file path is stored, no memory area is selected, and neither `startClineRead` nor `startClineWrite` is set, so the run ends with the port error instead of starting an operation on the wrong adapter. That branch is empty apart from a comment, because `selectPort` has already reported and set the code. Falling out of the if chain still reaches `timer2.Enabled = true`, which the existing comment says must happen on every path. A side effect of checking first is that a bad port is reported even when the first option is also wrong. I accept that: one error at a time is enough for a script.

A concrete case: ports COM3 and COM4 are present, and the call is `-rf:out.conf runtime -p:COM4`. Today this is three arguments, so the final else sets `retCode` to -2 and nothing is read. With the change, `selectPort` finds COM4 at index 1 and selects it. The `-rf:` branch then resolves the directory of `out.conf` against the current folder and, if it exists, selects the runtime memory area and sets `startClineRead` to 1.

The same call with `-p:COM9` prints `COM port "COM9" is not available. Available COM ports: COM3, COM4`, sets -10, and sets no start flag.

The two-argument form behaves exactly as before, because the new check is guarded by `Length == 3`. One call does change: three arguments whose third is not a `-p:` option now give -3 with the unsupported-option message instead of a silent -2. That is the intended behaviour, since such an argument is an unknown option, and the task says so. Four or more arguments still hit the final else and give -2.

Two edge cases need a look. If no COM port exists at all, the no-port path in `LoadValues` probably has already set -1 and started `timer2`. With a `-p:` argument, `parseCline` would then overwrite that with -10 and the "none" list. Previously the three-argument case overwrote it with -2, so a code was already being replaced there, and -10 with "Available COM ports: none" is arguably more informative. An empty name such as `-p:` simply matches nothing and is reported the same way.

The help text is printed by `print_helpAll`, which probably lives in another part of the class, so documenting `-p:` there is a follow-up.

For tests, I want to pin down four things. With items COM3 and COM4 and arguments `-rf:<existing dir>\x.conf`, `runtime`, `-p:com4`, `cboPort.SelectedIndex` should be 1 and `startClineRead` should be 1. With `-p:COM9`, the return code should be -10 and no start flag should be set. With `-x:COM4` as the third argument, the return code should be -3. With two arguments, the results should be unchanged, and in particular a previously selected port should stay selected.

@@ -369,7 +369,8 @@
 			GlobalVars.clineMode = 1;
 
 			// Return codes: 1000 for help or version, -2 for a wrong argument count, -3 for an
-			// unknown option, -4 to -7 for path, directory and memory area errors.
+			// unknown option, -4 to -7 for path, directory and memory area errors, -10 for a COM
+			// port that is not available.
 			if (GlobalVars.arguments.Length == 1)
 			{
 				string option = GlobalVars.arguments[0].ToString();
@@ -389,10 +390,16 @@
 					GlobalVars.retCode = -3;
 				}
 			}
-			else if (GlobalVars.arguments.Length == 2)
+			else if (GlobalVars.arguments.Length == 2 || GlobalVars.arguments.Length == 3)
 			{
 				string option = GlobalVars.arguments[0].ToString();
-				if (option.IndexOf("-rf:") == 0)
+				// An optional third argument names the COM port to use. It is checked first so that
+				// no file or memory area is selected when the port cannot be used.
+				if (GlobalVars.arguments.Length == 3 && !selectPort(GlobalVars.arguments[2]))
+				{
+					// selectPort has already reported the problem and set retCode.
+				}
+				else if (option.IndexOf("-rf:") == 0)
 				{
 					// read from the device into a file
 					GlobalVars.clinFilePath = option.Substring(4);
@@ -484,6 +491,41 @@
 			return cboST.SelectedIndex != -1;
 		}
 
+		// selects the COM port given on the command line as "-p:<name>"; false if the option is
+		// malformed or the port is not available
+		private bool selectPort(string argument)
+		{
+			if (argument.IndexOf("-p:") != 0)
+			{
+				Console.WriteLine("Unsupported command line option. For help, please type: \"EasySet.exe -h\"");
+				GlobalVars.retCode = -3;
+				return false;
+			}
+
+			// Port names are compared without regard to case, so "com3" selects "COM3".
+			string portName = argument.Substring(3).Trim();
+			for (int index = 0; index < cboPort.Items.Count; index++)
+			{
+				if (string.Equals(cboPort.Items[index].ToString(), portName, StringComparison.OrdinalIgnoreCase))
+				{
+					cboPort.SelectedIndex = index;
+					return true;
+				}
+			}
+
+			// The available ports are listed so the option can be corrected without opening the
+			// window.
+			List<string> available = new List<string>();
+			foreach (object item in cboPort.Items)
+			{
+				available.Add(item.ToString());
+			}
+			Console.WriteLine("COM port \"" + portName + "\" is not available. Available COM ports: "
+				+ (available.Count == 0 ? "none" : string.Join(", ", available.ToArray())));
+			GlobalVars.retCode = -10;
+			return false;
+		}
+
 		private void quitBtn_Click(object sender, EventArgs e)
 		{
 			bool quit = false;
